Reading the OTI proxy's server information always includes the remote host counts held by the central server. When the long poll link is up, the caller has to wait for that server to answer, and if the request fails the caller gets nothing at all, not even the running state or the session count. A caller that needs only the proxy's own figures should be able to ask for those alone, also when the request is forwarded. The central server counts should then read as unknown, not zero. Existing calls must behave as they do now.

The fetch behind ServerInformation mixes two sources of very different cost. The running state, the session count and the connection limit come from the proxy's side, while the online, approved and pending host counts come from the central server over the long poll channel. Today there is one way in, GetServerInformation without arguments, and it always tries to collect both. A caller that only wants to know whether the role runs and how many sessions it holds has no way to say so.

The cost is plain at the point where the central server is asked. SendMessageToCentralServer returns a task and the code reads Result on it straight away, so the calling thread stands still until an answer comes. The only thing that avoids this today, once the role is running, is IsLongPollOffline being true. A link that is up but slow gives the caller the slow path with no choice in the matter.

Failure is the second half of the problem. A faulted task surfaces as an exception at that same line, and the fetch logs it and rethrows it as an ApplicationException. By then the connection limit is already loaded and the running check has succeeded, yet the caller receives no object at all. Trouble in the central server exchange therefore hides facts that the proxy knows perfectly well by itself.

I want the choice to sit with the caller, so I give the factory method an overload that takes a flag saying whether the central server counts are wanted. The existing method stays as it is and still means everything. An overload reads naturally beside it and keeps a single family of entry points, whereas a separately named method would need a word such as local, which is misleading when the request is forwarded to another server.

One alternative is to catch the central server failure inside the fetch and return nulls for those three counts. That helps with failure but not with waiting, and it changes what present callers get: an exception they may rely on would quietly become an object with gaps. Another is a timeout on the task, but then I would have to pick a number that the code gives no basis for. An explicit request avoids both and leaves the default result alone.

The flag has to travel through the data portal, because the object is filled on the far side of it. The portal picks DataPortal_Fetch by its arguments, so I add a version taking a bool and let the parameterless one call it with true. That keeps one body for the fetch. A simple value is enough as criteria here, and a dedicated criteria class would carry one boolean and nothing more. I should still check that the configured portal channel accepts a plain bool, which it probably does.

When the caller passes true, the new overload simply calls the parameterless factory method. This matters beyond tidiness: the full request then continues to go out without criteria, exactly as now. If two servers run different versions for a while, the forwarded full request is still one that the older side understands. Only the narrower request is new, and against a server that does not know it, it fails like any other forwarding failure, as an ApplicationException.

Forwarding is the place where it would be easy to get this half right. When the local role is disabled and OTI settings are forwarded, the fetch obtains a second ServerInformation through the portal and copies its values. If that inner request stayed without arguments, the other side would still go to the central server, and the caller would wait just as long, with the flag silently ignored. So the inner fetch goes through the same overload with the same flag. The copying itself needs no change, since nulls carry over as they are.

In the non-forwarded branch, the new check comes before the test of IsLongPollOffline. When the counts are not wanted there is no reason to consult the link, and the debug message should say that the information was not requested instead of claiming that it is not available. The three properties are loaded with explicit nulls, because zero would be a false statement about hosts that nobody has counted. The remaining two cases follow as an else-if and an else with their bodies intact.

Take a running role with the limit set to 50, 12 open sessions, and a central server that would report 7 online, 9 approved and 2 pending hosts. The present call gives running, 12, 50, 7, 9 and 2 after waiting for the answer, and it gives the same afterwards, as does the overload with true. With false the result is running, 12 and 50, with null for each of the three host counts, and no message goes to the central server.

Now let the same central server request fault while the link still counts as online. The present call ends in an ApplicationException, and the full fetch keeps doing so. With false the faulting request is never sent, so the caller gets running, 12 and 50 with three nulls. That second case is the one that makes the option worth having for something like a status display that polls often.

A few things stay outside the flag on purpose. If the executive client cannot be asked whether the role runs, or the limit setting does not parse as a number, the narrow fetch fails just as the full one does, because those values belong to the proxy's own figures. When the role is not running, nothing is loaded for the counts in either form, so the flag makes no difference there. With the link offline and the role running, both forms also give the same values, only by different branches.

Null in the host counts now has one more cause, and the comment on OnlineRemoteHosts lists the causes, so it has to be brought up to date; I state there that the approved and pending counts follow the same rule. I do not add a property that tells the causes apart. The caller knows what it asked for, and a further property would enlarge the object that passes between servers for little gain. The summary at the top of the source needs the same correction, since it describes a fetch that always goes to the central server.

Tests should pin three things. With the flag false and the link online, no central server message is sent and the three counts are null while the limit is filled. With the flag true, the result equals that of the parameterless call, including the exception when the central request faults. And with forwarding active, the flag reaches the second fetch, so that a false at the outer call also yields nulls and no central server request on the other side. The last one deserves the most care, because dropping the flag there would still return plausible numbers.

@@ -4,9 +4,11 @@
  * GetServerInformation asks the data portal to fetch, which runs DataPortal_Fetch. When the local
  * role is disabled and OTI settings are forwarded, the fetch pulls a second ServerInformation
  * through the data portal and copies its values. Otherwise it asks the executive client whether
- * the role runs and, if it does, gathers session and host counts locally and from the central
- * server over the long poll channel. Any failure is logged and rethrown as an
- * ApplicationException.
+ * the role runs and, if it does, gathers the session count and connection limit locally and the
+ * host counts from the central server over the long poll channel. A caller that needs only the
+ * proxy's own figures can ask for the central server counts to be left out; the fetch then sends
+ * nothing to the central server, and a forwarded request passes that choice on. Any failure is
+ * logged and rethrown as an ApplicationException.
  */
 using System;
 using System.Reflection;
@@ -63,8 +65,10 @@
         /// </summary>
         private static readonly PropertyInfo<int?> OnlineRemoteHostsProp = RegisterProperty<int?>(c => c.OnlineRemoteHosts);
         /// <summary>
-        /// Null when the role is running but the long poll link to the central server is offline,
-        /// and also null when the role is not running, since the fetch never loads it then.
+        /// Null when the role is running but the long poll link to the central server is offline
+        /// or the caller asked to leave the central server counts out, and also null when the role
+        /// is not running, since the fetch never loads it then. The same holds for
+        /// <see cref="ApprovedRemoteHosts"/> and <see cref="PendingRemoteHosts"/>.
         /// </summary>
         public int? OnlineRemoteHosts
         {
@@ -117,6 +121,28 @@
             return DataPortal.Fetch<ServerInformation>();
         }
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="ServerInformation"/> object and lets the caller leave
+        /// out the counts that only the central server can supply.
+        /// </summary>
+        /// <param name="includeCentralServerCounts">
+        /// True to fetch everything, exactly as <see cref="GetServerInformation()"/> does. False to
+        /// send no request to the central server; <see cref="OnlineRemoteHosts"/>,
+        /// <see cref="ApprovedRemoteHosts"/> and <see cref="PendingRemoteHosts"/> are then null.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="ServerInformation"/> object.</returns>
+        public static ServerInformation GetServerInformation(bool includeCentralServerCounts)
+        {
+            if (includeCentralServerCounts)
+            {
+                // The full request always travels without criteria, so a server that knows only
+                // the parameterless fetch can still answer it.
+                return GetServerInformation();
+            }
+
+            return DataPortal.Fetch<ServerInformation>(includeCentralServerCounts);
+        }
+
         #endregion
         #region Constructor
 
@@ -130,9 +156,23 @@
         #region Data Access
 
         /// <summary>
-        /// Loads a <see cref="ServerInformation"/> object from the database, based on given parameters.
+        /// Loads a <see cref="ServerInformation"/> object with all of its values, including the
+        /// counts supplied by the central server.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            DataPortal_Fetch(true);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="ServerInformation"/> object, with or without the counts supplied by
+        /// the central server.
+        /// </summary>
+        /// <param name="includeCentralServerCounts">
+        /// False to leave the online, approved and pending remote host counts null without
+        /// contacting the central server for them.
+        /// </param>
+        private void DataPortal_Fetch(bool includeCentralServerCounts)
         {
             var role = Role.GetRole();
 
@@ -145,8 +185,10 @@
                 {
                     _log.DebugFormat("Routing server info request to the OTI Proxy.");
                     // Fetches another instance through the data portal and copies all six values
-                    // onto this one, so nulls from that instance carry over unchanged.
-                    var serverInfo = DataPortal.Fetch<ServerInformation>();
+                    // onto this one, so nulls from that instance carry over unchanged. The choice
+                    // about the central server counts goes along, otherwise the other side would
+                    // still wait for figures that the caller does not want.
+                    var serverInfo = GetServerInformation(includeCentralServerCounts);
                     LoadProperty(IsRunningProp, serverInfo.IsRunning);
                     LoadProperty(OtiSessionCountProp, serverInfo.OtiSessionCount);
                     LoadProperty(OnlineRemoteHostsProp, serverInfo.OnlineRemoteHosts);
@@ -184,13 +226,23 @@
                         // logs that and wraps it in the same ApplicationException as a failed
                         // running check.
                         LoadProperty(MaximumOnlineRemoteHostsProp, int.Parse(TelneLor.Server.BusinessObjects.Setting.GetSetting(TelneLor.Server.Common.CommonConstants.OTIProxy_RemoteHostsMaxConnections).Value));
-                        if (!TelneLor.Server.RoleOTIProxy.BusinessObjects.LongPollManagement.LongPoll.IsLongPollOffline)
+                        if (!includeCentralServerCounts)
+                        {
+                            _log.DebugFormat("Additional information from CS was not requested.");
+                            // The proxy's own figures are complete at this point. The central
+                            // server figures are unknown, not zero, hence the explicit nulls.
+                            LoadProperty(OnlineRemoteHostsProp, (int?)null);
+                            LoadProperty(ApprovedRemoteHostsProp, (int?)null);
+                            LoadProperty(PendingRemoteHostsProp, (int?)null);
+                        }
+                        else if (!TelneLor.Server.RoleOTIProxy.BusinessObjects.LongPollManagement.LongPoll.IsLongPollOffline)
                         {
                             _log.DebugFormat("Fetching additional information from CS.");
 
                             // Reading Result blocks this thread until the central server answers;
                             // a faulted task surfaces here as an exception that the catch below
-                            // logs and wraps.
+                            // logs and wraps. Callers that can accept neither leave these counts
+                            // out of the fetch.
                             var serverInformation = TelneLor.Server.RoleOTIProxy.BusinessObjects.LongPollManagement.LongPoll.SendMessageToCentralServer<TelneLor.Server.RoleOTIProxy.BusinessObjects.LongPollManagement.LongPoll.ProxySummaryInformationResponse>(new TelneLor.Server.RoleOTIProxy.BusinessObjects.LongPollManagement.LongPoll.GetProxySummaryInformationProxyMessage()).Result;
                             LoadProperty(OnlineRemoteHostsProp, serverInformation.OnlineRemoteHosts);
                             LoadProperty(ApprovedRemoteHostsProp, serverInformation.ApprovedRemoteHosts);
